The detail query for a YP sheet always returns every row, even when only a few have quantities that disagree. On a long sheet, whoever reviews the count has to search the whole list for rows where cf_diversity or m_diversity is not zero. Let calling code ask for only the rows where the first is non-zero, only those where the second is, or those where either is. The chosen sort must still apply, and the caller should have no additional SQL parameter to bind. Existing calls must keep getting the full list with the same query text.

GetDetailsSqlString takes dicParams, sheetNo, branchNo and an orderBy string, and after the fixed query text it appends only orderBy, when that is not empty. Nothing in that signature lets a caller say which rows matter. The comment above the query says that cf_diversity is qty minus qty2 and m_diversity is qty2 minus qty3, so the statement already computes what a reviewer looks for. It just cannot narrow the list by it.

I want the choice to be a small enum passed as a last, optional argument. There are four useful answers: everything, rows where cf_diversity is non-zero, rows where m_diversity is non-zero, and rows where either is. Two booleans could express the same four, but a call reading true, false says little about which difference is wanted. The default is All, so the existing call that passes dicParams, sheetNo, branchNo and orderBy still compiles and means what it means now. An assembly that calls this public method from outside has to be rebuilt, because an optional argument changes the compiled signature.

The tempting alternative is a key in dicParams, since the dictionary is already handed in. I don't want that. A misspelled key would be ignored silently and the full list would come back looking like a valid answer, and a key that a caller already sends for another purpose could probably collide with a new one. Filtering the loaded rows in C# is also possible, but every caller would have to repeat the rule and the database would still return rows that are then thrown away.

The condition belongs between the joins and the sort, because SQL needs WHERE before ORDER BY. A small helper returns either an empty string or a complete WHERE clause with a trailing space, so orderBy can follow directly. The alias cf_diversity cannot be used in a WHERE clause of the same SELECT, so the helper compares the underlying barcodeQty columns instead. That repeats the rule in two places, and I note this in the comment beside the query so that the two are kept in step.

Missing quantities need care. The existing comment says the quantities read as 0 when no barcode quantity row exists. A bare comparison of barcodeQty.qty with barcodeQty.qty2 would yield unknown when one side is NULL, and the row would vanish from the list although its difference is not zero. Wrapping both sides in ISNULL with 0.00 avoids that. A row with no barcode quantities at all compares 0 with 0 and is left out of every narrowed list, which is right because both its differences are zero.

Take a barcode row with qty 10, qty2 8 and qty3 8. Its cf_diversity is 2 and its m_diversity is 0. At present it comes back along with everything else on the sheet. With the new argument it is listed for CfDiversity and for Any, and left out for MDiversity. A row with 5, 5 and 5 is listed today as well, and afterwards only All keeps it. With "order by detail.row_id asc" and CfDiversity, the text ends in the comparison of qty and qty2, a space, and then that order clause.

The filter works on barcode rows, not on whole items, so an item with several barcodes may appear with only some of them. That suits someone chasing a mismatch, but any total computed from a narrowed result covers only the rows in it. The controller builds a footer from the details it has, so if a screen later passes a filter, whether its footer should cover the whole sheet still has to be decided there.

Tests should pin the text first: the call with four arguments must give exactly what All gives, with no clause from the helper. Each narrowed value should put one WHERE ahead of the order clause, and also work with an empty orderBy. No value should introduce a parameter. Against a database, I would check the rows above plus one with qty 10 and a NULL qty2, which CfDiversity must list.

@@ -4,7 +4,8 @@
  * detail rows. New masters get a fresh sheet number and an unapproved state, while updates reuse
  * the DTO's sheet number and reset approval. CreateDetailDTOOrderBy turns a UI column key into an
  * ORDER BY clause that uses the table aliases of the query from GetDetailsSqlString, which appends
- * it. The query text carries a @sheetNo parameter that the caller must bind. Branch stock lookups
+ * it. The same method can list only the rows whose quantities differ. The query text carries a
+ * @sheetNo parameter that the caller must bind. Branch stock lookups
  * are passed through to the branch service.
  */
 using System;
@@ -33,6 +34,21 @@
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
+    /// <summary>
+    /// Selects which detail rows of a sheet are listed, judged per barcode row.
+    /// </summary>
+    public enum YPDiversityFilter
+    {
+        /// <summary>Every row.</summary>
+        All = 0,
+        /// <summary>Rows whose cf_diversity is not zero.</summary>
+        CfDiversity = 1,
+        /// <summary>Rows whose m_diversity is not zero.</summary>
+        MDiversity = 2,
+        /// <summary>Rows where at least one of the two is not zero.</summary>
+        Any = 3
+    }
+
     public partial class YPAppService : BaseSheetAppService<YPMasterDTO, YPDetailDTO, YPOrderDTO, t_im_checkrecord_master, t_im_checkrecord_detail>
     {
         private EvmetorRepository _rep = new EvmetorRepository();
@@ -192,12 +208,36 @@
             return orderBy;
         }
 
-        public string GetDetailsSqlString(Dictionary<string, object> dicParams, string sheetNo, string branchNo, string orderBy)
+        /// <summary>
+        /// Builds the WHERE clause for the filter, with a trailing space so that an ORDER BY can
+        /// follow. YPDiversityFilter.All gives an empty string.
+        /// </summary>
+        private static string CreateDiversityWhere(YPDiversityFilter filter)
+        {
+            // A missing quantity counts as 0, as it does in the selected columns.
+            const string cfDiffers = "ISNULL(barcodeQty.qty,0.00) <> ISNULL(barcodeQty.qty2,0.00)";
+            const string mDiffers = "ISNULL(barcodeQty.qty2,0.00) <> ISNULL(barcodeQty.qty3,0.00)";
+
+            switch (filter)
+            {
+                case YPDiversityFilter.CfDiversity:
+                    return string.Format("WHERE {0} ", cfDiffers);
+                case YPDiversityFilter.MDiversity:
+                    return string.Format("WHERE {0} ", mDiffers);
+                case YPDiversityFilter.Any:
+                    return string.Format("WHERE ({0} OR {1}) ", cfDiffers, mDiffers);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public string GetDetailsSqlString(Dictionary<string, object> dicParams, string sheetNo, string branchNo, string orderBy, YPDiversityFilter diversityFilter = YPDiversityFilter.All)
         {
             var builder = new StringBuilder();
             // c_qty, f_qty and m_qty come from the barcode quantity rows, with 0 when none exist.
             // cf_diversity is qty minus qty2 and m_diversity is qty2 minus qty3; with 10, 8 and 7
-            // they are 2 and 1. The six base-code joins filtered by S1 to S6 turn pro_code1 to
+            // they are 2 and 1. CreateDiversityWhere compares the same columns, so keep the two in
+            // step. The six base-code joins filtered by S1 to S6 turn pro_code1 to
             // pro_code6 into names, giving an empty string when no code matches.
             builder.Append(@"
                 SELECT detail.flow_id,
@@ -245,8 +285,11 @@
 
 			");
 
-            // The clause is added right after the joins. An empty orderBy leaves the row order up
-            // to the database.
+            // The filter goes right after the joins and adds no parameter to bind.
+            builder.Append(CreateDiversityWhere(diversityFilter));
+
+            // The ORDER BY clause comes last. An empty orderBy leaves the row order up to the
+            // database.
             if (!string.IsNullOrEmpty(orderBy))
             {
                 builder.Append(orderBy);
